Gawain's charge level only decides how long the charge-shot aura lasts. Its reach, how often it hits, how hard it pushes monsters, how much it heals and how much incoming damage it blocks are fixed numbers in the code, the same at every level, so a full charge is just a longer weak one and balancing it needs a code change. Designers should be able to set all of these for each charge level on the prefab, with the skill visual matching the chosen reach. Prefabs nobody touches must play exactly as they do today.

The aura has one number that depends on the charge level. When a charge shot starts it, chargeBust is set from chargeShotTime[chargeLevel], and that public array holds 0, 2, 5 and 10 seconds by default. Everything else about the aura is a literal: the radius is 40, the pulse step is computed with a factor of 4, the push is range minus distance, the heal is a flat specialPointValue percent of the damage, and incoming damage is halved while CHARGE_BUST is set.

So a level 3 charge differs from a level 1 charge only in duration. That may be the balance someone wants, and I have no reason to alter it by default. The gap is that nobody can choose otherwise without opening this class, while the duration sits in the inspector. I want the other numbers to be available in the same way, indexed by the same level.

The obvious first idea is to copy the chargeShotTime pattern and add five more parallel float arrays. I don't like where that leads: someone tuning level 3 has to look at the fourth slot of five separate lists, and the lists can easily end up with different lengths. A small serializable class, one instance per level, keeps the settings of a level together and gives the code a single object to hold while the aura runs. I leave chargeShotTime alone, because prefabs probably already store their own values in it and moving the duration into the new class would lose them.

The defaults in that class are today's literals: range 40, pulse rate 4, push and heal multipliers of 1, and half of incoming damage let through. A prefab saved before the new array exists has no stored value for it, and Unity then keeps what the field initializer produced. Four default entries therefore reproduce the present aura at every level.

The settings must be chosen once, when the aura starts, and not looked up through chargeLevel on every frame. The duration is already read only at that moment. The aura outlives the charge that caused it, and chargeLevel probably falls back or starts climbing again while it is still running. Reading it live could make the radius or the damage reduction jump halfway through. I store the chosen entry in a private field next to the assignment of chargeBust, and the pulse, the push, the heal and the damage reduction all read that field. It starts out as a default instance, so if the flag is ever set by some other route the numbers are still the current ones.

Array length needs some care. chargeShotTime is public, so a prefab may have been given more than four durations. Such a prefab works today, and it must not begin to throw because the new array has only four entries. I therefore clamp the lookup to the last entry, and fall back to the defaults if the list is empty. Clamping also gives a sensible reading for someone who shortens the list: the highest level described applies to everything above it. The first entry is only a placeholder so that the indices line up with chargeShotTime.

The pulse timing keeps its mechanism. The step is the ceiling of the remaining time multiplied by the rate, and a pulse happens whenever the step changes. With 1.9 seconds left, the present lines give ceil(7.6), which is 8, and the step next changes when 1.75 seconds remain. At a rate of 8 the same moment gives ceil(15.2), which is 16, and the next change comes at 1.875 seconds. The expression is currently written out twice, and I compute it once into a local so that the comparison and the stored step cannot drift apart.

Two properties of that mechanism deserve a mention on the field. Only one pulse can happen per frame, so a rate above the frame rate simply loses the surplus. A rate of 0 keeps the step at 0, which equals the reset value of chargeDamageTic, so the aura never pulses. That is a reasonable way to describe a purely defensive aura, and it needs no special case.

The push depends on the radius, which is easy to miss. Its strength is range minus distance, so a monster 10 away gets 30 at the present radius of 40. If a designer raises the radius to 60, that monster gets 50 on every pulse, and a higher rate repeats it more often. That could throw monsters out of the aura that is meant to hit them. The push multiplier exists for this reason: with range 60 and a multiplier of 0.5 the same monster gets 25. A multiplier of 0 passes a strength of 0, which a monster standing exactly at the edge should already receive today.

The heal has the same kind of coupling, since more reach and more pulses mean more total damage. At present 200 damage with specialPointValue 5 heals 10. With a multiplier of 0.5 it heals 5, and with 1 it stays at 10. I apply the multiplier before rounding up, so the result is rounded once, and the existing check that healValue is above zero already skips the call when the multiplier is 0.

For incoming damage, the 0.5 under the CHARGE_BUST check becomes the level's value. A hit of 75 is passed on as 38 today, because 37.5 is rounded up. With a value of 0.25 it becomes 18.75 and is passed on as 19. Outside the aura the scale stays at 1, so the stored settings of a finished aura have no influence there.

The visual has to follow the reach, otherwise players would be hit-testing against a circle that is a lie. The code chooses between two effect prefabs depending on S_SHOT_UP_2, and both are presumably sized for a base radius of 40. I multiply the local scale of the spawned effect by the level's range over 40, after it is parented and centred. The ratio is the same for either variant because S_SHOT_UP_2 is already accounted for by the choice of prefab. At the default range the factor is exactly 1. Whether every particle system inside those prefabs obeys the transform's scale depends on its scaling mode, and that still has to be checked in the editor.

The comments that state fixed numbers would become wrong, so they change too: the class summary says about four hits a second, the step field speaks of quarter seconds, and the radius comment quotes 40 and 60. I word them in terms of the per-level settings, with today's figures given as defaults where that helps.

A test should first pin the defaults: the same pulse steps, a push of 30 at distance 10, a heal of 10 from 200 damage at 5, and a 75 hit reduced to 38. It should then give level 3 its own entry and confirm that level 1 is unaffected, that changing chargeLevel during a running aura leaves its settings alone, and that a level past the end of the list uses the last entry. An effect spawned at range 60 should have 1.5 times the local scale of one spawned at 40.

@@ -3,9 +3,10 @@
 /// split across two animation events. The first records the direction and both muzzle points and
 /// fires a fan from p_shot01; the second fires the same fan from p_shot02, with bullets in a fan
 /// delayed 0.1 s apart. A charge shot starts a timed aura during which Update hits monsters in
-/// range about four times a second, heals by specialPointValue percent of the damage dealt and,
-/// with S_SHOT_UP_1, fires bullets in random directions. The skill effect is destroyed when the
-/// aura ends, on death and when stunned.
+/// range in regular pulses, heals by specialPointValue percent of the damage dealt and, with
+/// S_SHOT_UP_1, fires bullets in random directions. chargeShotTime sets how long the aura lasts
+/// at each charge level, and chargeAuras sets its reach, pulse rate, push, heal and protection.
+/// The skill effect is destroyed when the aura ends, on death and when stunned.
 /// </summary>
 public class UnitGawain : UnitPlayer
 {
@@ -21,7 +22,7 @@
     public UnityEngine.GameObject prefabSkillEffect2;
     protected UnityEngine.GameObject mSkillEffect;
     /// <summary>
-    /// Last quarter-second step at which the aura pulsed.
+    /// Last step at which the aura pulsed. Steps count down, pulseRate of them per second.
     /// </summary>
     private float chargeDamageTic;
 
@@ -29,6 +30,62 @@
     /// Aura duration in seconds, indexed by chargeLevel.
     /// </summary>
     public float[] chargeShotTime = new float[] { 0f, 2f, 5f, 10f };
+
+    /// <summary>
+    /// Aura settings for one charge level.
+    /// </summary>
+    [System.Serializable]
+    public class ChargeAura
+    {
+        /// <summary>
+        /// Radius in which a pulse hits monsters, before the S_SHOT_UP_2 bonus.
+        /// </summary>
+        public float range = 40f;
+
+        /// <summary>
+        /// Pulses per second. At most one pulse happens per frame, and 0 turns pulses off.
+        /// </summary>
+        public float pulseRate = 4f;
+
+        /// <summary>
+        /// Multiplies the push of each pulse. The push also grows with the range, so a wide aura
+        /// may need a value below 1 to keep monsters inside it.
+        /// </summary>
+        public float knockbackScale = 1f;
+
+        /// <summary>
+        /// Multiplies the heal gained from the damage of each pulse.
+        /// </summary>
+        public float healScale = 1f;
+
+        /// <summary>
+        /// Share of incoming damage the unit still takes while the aura runs.
+        /// </summary>
+        public float damageTakenScale = 0.5f;
+    }
+
+    /// <summary>
+    /// Aura settings, indexed by chargeLevel like chargeShotTime. The first entry is a placeholder
+    /// for level 0, and a level past the end uses the last entry.
+    /// </summary>
+    public ChargeAura[] chargeAuras = new ChargeAura[]
+    {
+        new ChargeAura(),
+        new ChargeAura(),
+        new ChargeAura(),
+        new ChargeAura(),
+    };
+
+    /// <summary>
+    /// Settings of the running aura. Picked when the aura starts, so a later change of chargeLevel
+    /// does not alter it.
+    /// </summary>
+    private ChargeAura chargeAura = new ChargeAura();
+
+    /// <summary>
+    /// Aura range at which the skill effects are shown at their own size.
+    /// </summary>
+    private const float SKILL_EFFECT_RANGE = 40f;
 
     public override int AttackDamage
     {
@@ -123,14 +180,18 @@
         {
             chargeBust -= UnityEngine.Time.deltaTime;
 
-            // ceil(chargeBust × 4) changes every 0.25 s, and each change is one pulse. Because
-            // chargeDamageTic starts at 0, the first frame pulses at once.
-            if (UnityEngine.Mathf.CeilToInt(chargeBust * 4) != chargeDamageTic)
-            {
-                chargeDamageTic = UnityEngine.Mathf.CeilToInt(chargeBust * 4);
-
-                // Radius 40, or 60 with S_SHOT_UP_2.
-                var range = 40f;
+            // ceil(chargeBust × pulseRate) changes pulseRate times a second, and each change is
+            // one pulse. At the default rate of 4 that is every 0.25 s. Because chargeDamageTic
+            // starts at 0, the first frame pulses at once.
+            var pulseStep = UnityEngine.Mathf.CeilToInt(chargeBust * chargeAura.pulseRate);
+
+            if (pulseStep != chargeDamageTic)
+            {
+                chargeDamageTic = pulseStep;
+
+                // Radius of the charge level, larger by half with S_SHOT_UP_2. The default of 40
+                // becomes 60.
+                var range = chargeAura.range;
 
                 if (HaveSp(eSPECIAL_TYPE.S_SHOT_UP_2))
                 {
@@ -164,15 +225,18 @@
 
                     d.TakeDamage(dmg);
                     // The direction points from the monster toward the unit, and the strength
-                    // grows as the monster gets closer. A monster 10 away with range 40 gets 30.
-                    d.TakeKnockback((position - d.position).normalized, range - distance, 100);
+                    // grows as the monster gets closer. A monster 10 away with range 40 gets 30,
+                    // or 15 with a knockbackScale of 0.5.
+                    var knockback = (range - distance) * chargeAura.knockbackScale;
+
+                    d.TakeKnockback((position - d.position).normalized, knockback, 100);
                 }
 
                 if (totalDamage > 0 && specialPointValue > 0)
                 {
-                    // Heals specialPointValue percent of the total damage, rounded up. 200 damage
-                    // at 5 heals 10.
-                    var healValue = UnityEngine.Mathf.CeilToInt(totalDamage * specialPointValue * 0.01f);
+                    // Heals specialPointValue percent of the total damage times healScale, rounded
+                    // up. 200 damage at 5 heals 10, or 5 with a healScale of 0.5.
+                    var healValue = UnityEngine.Mathf.CeilToInt(totalDamage * specialPointValue * 0.01f * chargeAura.healScale);
 
                     if (0 < healValue)
                         TakeHeal(healValue);
@@ -239,6 +303,7 @@
 
             AddFlag(eFlAG.LOCK_ON);
             chargeBustMax = chargeBust = chargeShotTime[chargeLevel];
+            chargeAura = GetChargeAura(chargeLevel);
             // Resetting the step to 0 makes the aura pulse on the first frame.
             chargeDamageTic = 0;
             SetAnimationSpeed("Skill01", 1.5f);
@@ -247,11 +312,27 @@
             mSkillEffect = UnityEngine.Object.Instantiate(HaveSp(eSPECIAL_TYPE.S_SHOT_UP_2) ? prefabSkillEffect2 : prefabSkillEffect1);
             mSkillEffect.transform.parent = cachedTransform;
             mSkillEffect.transform.localPosition = UnityEngine.Vector3.zero;
+            // Both variants grow with the level's range. The S_SHOT_UP_2 bonus is already part of
+            // the second one, so it is left out here.
+            mSkillEffect.transform.localScale *= chargeAura.range / SKILL_EFFECT_RANGE;
         }
 
         base.OnChargeShot(dir);
     }
 
+    /// <summary>
+    /// Returns the aura settings for a charge level. chargeShotTime may have more entries than
+    /// chargeAuras, so a level past the end gets the last entry, and an empty list gives the
+    /// defaults.
+    /// </summary>
+    private ChargeAura GetChargeAura(int level)
+    {
+        if (0 == chargeAuras.Length)
+            return new ChargeAura();
+
+        return chargeAuras[UnityEngine.Mathf.Min(level, chargeAuras.Length - 1)];
+    }
+
     public override void PlayAnimationChargeBust()
     {
 
@@ -262,7 +343,7 @@
         var scale = 1f;
 
         if (HasFlag(eFlAG.CHARGE_BUST))
-            scale = 0.5f;
+            scale = chargeAura.damageTakenScale;
 
         base.OnTakeDamage(UnityEngine.Mathf.CeilToInt(dmg * scale));
     }
